The customer drain works through the queue in order, but one customer's operations can overtake each other. When a create stays queued after a failed send, its contact updates still go out with the provisional id. When one contact update fails transiently, a newer one goes ahead and the old data later overwrites it. Operations of a customer should wait while an earlier one is still queued, without counting an attempt. If a create is quarantined, its queued contact updates should be quarantined too. An interrupted id mapping should be completed on a later pass instead of being lost.

The drain pass takes a snapshot of the drainable operations and, for each one, re-reads it, skips it if it is already drained or dead-lettered, and otherwise sends it. That re-read exists because a create drained earlier in the pass may have re-targeted the updates behind it. It covers the happy path well. What it does not cover is a create that was sent and did not go through: the loop simply moves on to the next item and remembers nothing about the customer it just failed on.

The first consequence concerns identity. A contact update queued for a customer created offline carries the provisional id until the create is mapped. Take a create for provisional id -7 followed by an update for -7. If the create hits a transient failure, the present loop still reaches the update, finds it neither drained nor dead-lettered, and calls UpdateContactAsync with -7. The hub has never issued that id, so it probably answers with a permanent rejection, and by the class summary a permanent rejection means quarantine.

That is a bad trade. The create recovers on a later pass, but the correction the cashier typed is probably already in quarantine over an id that was only temporary. With the new lines the create stays queued, -7 goes into the held set, and the update is passed over without being sent. On the next pass the create succeeds, the update is re-targeted to, say, 501, and the re-read picks up 501 before sending.

The second consequence is about order, and it affects customers that already have a real id. Suppose two updates are queued for customer 501, the first with phone A and the second with phone B. Today, if the first fails transiently and the second succeeds, the hub holds B; the next pass resends the first and the hub ends on A, the older value. Under the new lines the second waits behind the first, and both go out in order on a later pass, ending on B.

Both cases come down to one rule: while an earlier operation of a customer is still queued, nothing later for that customer leaves. I key the rule on ProvisionalCustomerId, because that is the value the loop already passes as the customer id for updates, whether it is provisional or already re-targeted. The set lives for a single pass. Other customers are unaffected, so one failing operation does not stall the whole queue, which stopping the pass at the first failure would do.

To decide whether an operation is still queued I could make the create and apply steps return a result. I prefer to ask the store again after sending. Recording an attempt is the store's business, and it may well have a limit of its own after which it quarantines; I would have to check that. Reading the row back is right in either case, and it uses the same two flags that the loop already tests. The cost is one extra local read per operation sent, which is small beside a network call.

Waiting does not touch the row. No attempt is counted, because nothing was attempted, and an update stuck behind a create that the hub denies should not age towards a failure of its own. I do count how many operations waited and write a single informational line at the end of the pass. Otherwise an operator looking at a queue that does not shrink would have no hint that some items are only behind another one.

A quarantined create needs separate treatment. It counts as settled, so it does not hold its customer, and on the next pass it is probably no longer among the drainable items, so nothing would stop its updates from leaving with the provisional id. They can never succeed without the create. I therefore quarantine them along with it, with a detail that carries the create's client reference, so that whoever reviews the quarantine can see the cause rather than a puzzling rejection of an unknown customer.

A quarantined contact update is different: it takes nothing else with it. The customer still exists in the hub, and a later correction may be perfectly valid, so the ones behind it carry on. That is why the cascade is limited to operations whose kind is create. In the cascade I read the drainable list afresh instead of using the snapshot, so an update queued while the pass was running is caught as well.

The third weakness is in Map. It marks the create as drained first, and only then replaces the catalogue row, rewrites pending sales and re-targets updates. If the agent stops or a store call throws in between, the create is gone from the queue and nothing will finish the job: the remaining sales and updates keep a provisional id that no later pass will translate. The holding rule does not help there, because no queued create is left to wait for.

Moving MarkDrained to the end makes the create itself the record that mapping is unfinished. If it is interrupted, the next pass sends the create again; the hub should report the document as already existing, and the drain already resolves that outcome by looking the customer up by number. The steps can be repeated: sales and updates that were already rewritten no longer match the provisional id, and the catalogue step removes and upserts. What still has to be checked is how the hub treats a repeated create that has no usable document.

A half-finished mapping also keeps its order. If the first of two updates was re-targeted to 501 and the second still carries -7, the create is still queued. Should its resend fail, -7 is held and the second waits, while the first may go out under its real id, ahead of the second as it should be. The semaphore comment says that a create is not sent twice; that now holds between concurrent passes but not after an interruption, so I reword it.

From the outside little moves. Hosting registers the service as a singleton behind ICustomerDrainService, and the tests build it from a store, a scripted client, a clock and a logger, so I leave the constructor alone and need no new dependency. What a caller can notice is that fewer requests go out after a failure, that updates are quarantined together with their create, and that a create stays queued until its mapping is complete.

Tests should pin down each rule with a scripted client. A create that fails transiently followed by its update must produce no contact call, and the next successful pass must send the update with the real id. Two updates for 501 with the first failing must arrive as A then B, while an update for another customer still goes out in the first pass. A rejected create must leave its update dead-lettered and never sent. A sale store that throws during remapping must leave the create undrained.

@@ -10,6 +10,9 @@
 /// mapea el id provisional al real en el catálogo local, en las ventas pendientes y en las
 /// correcciones encoladas. Forbidden deja la operación como está sin contar intento; un rechazo
 /// permanente la pasa a cuarentena con su detalle; uno transitorio cuenta el intento.
+/// Las operaciones de un mismo cliente nunca se adelantan: mientras una siga en cola, las
+/// posteriores de ese cliente esperan a otra pasada sin contar intento. Un alta en cuarentena
+/// arrastra consigo las correcciones encoladas para su id provisional.
 /// </summary>
 public sealed class CustomerDrainService : ICustomerDrainService
 {
@@ -20,7 +23,10 @@
     private readonly ISaleStore? _sales;
     private readonly ICatalogStore? _catalog;
 
-    /// <summary>Una sola pasada a la vez (bucle y drain-now), así un alta no se envía dos veces.</summary>
+    /// <summary>
+    /// Una sola pasada a la vez (bucle y drain-now), así dos pasadas no envían la misma alta. Un
+    /// alta solo se reenvía si el envío anterior no la resolvió o si su mapeo quedó a medias.
+    /// </summary>
     private readonly SemaphoreSlim _pass = new(1, 1);
 
     public CustomerDrainService(
@@ -44,23 +50,84 @@
         await _pass.WaitAsync(cancellationToken);
         try
         {
-            // Each item is re-read before sending: a create drained earlier in this pass may have
-            // re-targeted the contact updates that follow it.
+            // Customers with an operation that was sent in this pass and stays queued: whatever
+            // follows it for the same customer waits, so nothing overtakes it.
+            var held = new HashSet<int>();
+            var waiting = 0;
+
+            // Each item is re-read before sending: a create settled earlier in this pass may have
+            // re-targeted (or quarantined) the contact updates that follow it.
             foreach (var queued in _store.GetDrainable())
             {
                 var op = _store.Get(queued.ClientReference);
                 if (op is null || op.Drained || op.DeadLettered)
                     continue;
+
+                if (held.Contains(op.ProvisionalCustomerId))
+                {
+                    waiting++;
+                    continue;
+                }
 
                 if (op.Operation == "create")
                     await DrainCreateAsync(op, cancellationToken);
                 else
                     Apply(op, await _client.UpdateContactAsync(op.ProvisionalCustomerId, op.PayloadJson, cancellationToken));
+
+                if (!LeftQueue(op))
+                    held.Add(op.ProvisionalCustomerId);
+            }
+
+            if (waiting > 0)
+            {
+                _logger.LogInformation(
+                    "customer drain: {Waiting} operaciones esperan a una anterior del mismo cliente", waiting);
             }
         }
         finally
         {
             _pass.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads back how the store holds an operation that was just sent: true when it is drained or
+    /// dead-lettered, false when it is still queued and later operations of its customer must
+    /// wait. A dead-lettered create takes its queued contact updates with it.
+    /// </summary>
+    private bool LeftQueue(LocalCustomerOperation sent)
+    {
+        var current = _store.Get(sent.ClientReference);
+        if (current is null || current.Drained)
+            return true;
+        if (!current.DeadLettered)
+            return false;
+
+        if (current.Operation == "create")
+            QuarantineUpdatesOf(current);
+        return true;
+    }
+
+    /// <summary>
+    /// Without its create the provisional id will never become a real one, so the contact updates
+    /// that carry it cannot be sent: they go to quarantine pointing at the create.
+    /// </summary>
+    private void QuarantineUpdatesOf(LocalCustomerOperation create)
+    {
+        var now = _clock.GetUtcNow().UtcDateTime;
+        var quarantined = 0;
+        foreach (var pending in _store.GetDrainable())
+        {
+            if (pending.Operation == "create" || pending.ProvisionalCustomerId != create.ProvisionalCustomerId)
+                continue;
+            _store.MarkDeadLettered(pending.ClientReference, $"create {create.ClientReference} dead-lettered", now);
+            quarantined++;
+        }
+
+        if (quarantined > 0)
+        {
+            _logger.LogWarning("customer drain: {Count} correcciones en cuarentena junto con el alta {Ref}",
+                quarantined, create.ClientReference);
         }
     }
 
@@ -115,15 +182,16 @@
     }
 
     /// <summary>
-    /// The provisional id becomes the real one everywhere the agent holds it: the create is
-    /// drained, the local catalog row is replaced, pending sales carrying it are rewritten and
-    /// queued contact updates are re-targeted.
+    /// The provisional id becomes the real one everywhere the agent holds it: the local catalog
+    /// row is replaced, pending sales carrying it are rewritten, queued contact updates are
+    /// re-targeted and, last of all, the create is drained. Every step can be repeated, so a
+    /// mapping cut short is completed when the create, still queued, is sent again and resolves
+    /// as a duplicate document.
     /// </summary>
     private void Map(LocalCustomerOperation op, CatalogCustomer real, string reason)
     {
         var mapping = new CustomerIdMapping(op.ProvisionalCustomerId, real.CustomerId, reason);
         var now = _clock.GetUtcNow().UtcDateTime;
-        _store.MarkDrained(op.ClientReference, now);
 
         _catalog?.RemoveLocalCustomer(mapping.ProvisionalCustomerId);
         _catalog?.UpsertLocalCustomer(real, now);
@@ -146,6 +214,9 @@
                 JsonSerializer.Serialize(update with { CustomerId = mapping.RealCustomerId }));
         }
 
+        // Only now: until here the queued create is what tells a later pass to finish the mapping.
+        _store.MarkDrained(op.ClientReference, now);
+
         _logger.LogInformation("customer drain: {Provisional} → {Real} ({Reason})",
             mapping.ProvisionalCustomerId, mapping.RealCustomerId, mapping.Reason);
     }
